The price list pages can show wrong or no details. A single branch or client row without a name makes the whole page fail to load. Loading details on a list that already carries names runs old and new together, or cuts off the last two letters when nothing is assigned. The default mark can stay stale when the company has no default list, and two lists on one page can both be marked default, or none. Each page should show exactly the current names, leave out nameless entries, and mark defaults consistently, because users pick lists from it.

The details of a price list are three things: the branch names in Sucursales, the client names in Clientes, and the ListaPorDefecto flag. All three are filled by LoadListaPreciosDetails, which both page readers call once per row. Each of the three is written in a way that trusts the state of the object or of the data more than it should, and the faults share a cause: the method adjusts what is already there instead of working out the value and assigning it.

The most damaging fault is in the name loops. They call reader.GetString(2) for branches and reader.GetString(6) for clients with no check for a database null. SqlDataReader throws SqlNullValueException when GetString meets a null column. Nothing around the loop catches it, so one nameless client takes down the details of its list and with them the entire page, including lists that have nothing wrong with them. Whether the tables permit null names I still have to check, but a display string should not be what stops a page.

The second fault is the accumulation. Both loops use += on the entity's own property, so the result depends on what the property held before. Lists fresh from FillListaPrecios probably start with null, and the comment about appending to a null string relies on that. Nothing in the method enforces it, though, and its own summary admits that calling it twice repeats the names.

The trimming step is worse than the repetition. It removes two characters whenever the property is not empty, not whenever the loop has added a separator. The comment above it claims the string is left as it was when no rows were read, and that holds only for a null or empty string. A list that already holds "Centro, Norte" and no longer has any branches ends up with "Centro, Nor".

Concrete values make the difference plain. Take a list with three branch rows named Centro, null and Norte. Today the first row gives "Centro, ", the second row throws, and the page is lost. With the new reading, the second row is skipped and the property becomes "Centro, Norte". For a list that already holds "Centro, Norte" and is loaded again with the same two branches, today's code yields "Centro, NorteCentro, Norte", while the new code yields "Centro, Norte" because the old text plays no part.

The flag has the same dependence on earlier state. It is assigned only when the company exists and has a default list, so a list that was marked before keeps its mark after the company's default is cleared. I want it assigned on every call, false when there is no company or no default, and otherwise the result of comparing the ids. For an object whose flag starts at false this changes nothing, and for one carrying an older true it is the correction.

There is also a fault across rows. GetEmpresa runs inside the per-list method, so every row is judged against a separate read of the company. Unless the transaction's isolation level prevents it, another session can move the default while the page is being built. Say the page holds lists 3 and 5, in that order, and the default moves from 3 to 5 between the two rows: list 3 is compared with 3, list 5 with 5, and both come out as default. With the rows in the opposite order, neither does.

The remedy for that is to read the company once in each page reader, before the loop, and hand it to every row. All flags on a page then come from one value, so at most one list id can match it. The read stays inside the dataList != null branch, so an empty page still makes no company lookup. It also sits after the row reader is closed, which matters because the connection may not allow a second command while a reader is open.

I considered keeping the idEmpresa parameter and only repairing the assignment. That would fix the stale flag but leave the flags of one page open to disagreement, which is the more confusing result on screen. Since LoadListaPreciosDetails is private, replacing that parameter with the Empresa object affects only code within the class, and from what I know of the program the two page readers are probably its only callers. The compiler will point out any other.

For the names, the smaller option is to set both properties to null at the top and add a null check to each loop. It works, but it leaves the build-then-trim technique in two copies, each needing the same care about when the separator exists. I prefer one small helper that reads a given column from an open reader, collects the usable names in a list and joins them. Joining puts separators only between names, so there is nothing to trim and no way to cut into a name.

The helper returns null when there are no names, not an empty string. That matches what a new list shows today when neither loop runs, assuming the property starts null as the existing comment implies, so screens that test for null should see no difference. It also keeps the existing tolerance for a null reader, since ExecuteReader is checked that way in the present loops; a null reader simply means no names.

Empty names need a decision as well. Today the names Centro, "" and Norte produce "Centro, , Norte", which reads like a mistake. I treat an empty string as no name, the same as a null, so the result is "Centro, Norte". One corner moves with it: a list whose only branch has an empty name gives an empty string now and will give null afterwards. I think that is right, because there is no name to show in either case. Names made of spaces are left alone, since trimming or judging stored text is not this method's business.

Several comments become false with this and have to follow. The summary on LoadListaPreciosDetails counts a GetEmpresa call per list and warns that names are appended; both statements go away, and the cost becomes two queries per list plus a company lookup per page. The overview at the top of the file describes the flag as the outcome of further queries per row, which needs the same correction. The procedures called, their Id parameter and the column positions 2 and 6 stay as they are, so nothing on the database side has to move.

A test should pin the name reading first, because it needs no server if the method is exercised through a reader double or against a small database: a null in the middle, an empty name, no rows at all, and a single name with no trailing separator. Against a database, I would load details twice on the same list and expect equal strings, remove all its branches and expect null, and clear the company's default and expect the flag to drop to false. A page of several lists should never carry more than one default mark.

@@ -3,9 +3,9 @@
  * the connection and transaction carried by the descriptor passed in. Insert and update for each
  * entity share one save routine that picks the procedure and the direction of the Id parameter,
  * then copies the generated Id back onto the entity after an insert. The filtered list readers map
- * one page of rows, then run further queries per row to build comma-joined branch and client names
- * and the default-list flag. The list readers return null rather than an empty list when no rows
- * come back.
+ * one page of rows, then run further queries per row to build comma-joined branch and client names.
+ * The default-list flag of every row on a page is decided against a single read of the company.
+ * The list readers return null rather than an empty list when no rows come back.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +159,13 @@
                 // multiple active result sets cannot do that while a reader is still open.
                 if (dataList != null)
                 {
+                    // The company is read once, so every row is compared with the same default
+                    // list even if another session changes it while the page is being built.
+                    Empresa empresa = GetEmpresa(td, filter.IdEmpresa);
+
                     foreach (ListaPrecios item in dataList)
                     {
-                        LoadListaPreciosDetails(item, filter.IdEmpresa, td);
+                        LoadListaPreciosDetails(item, empresa, td);
                     }
                 }
 
@@ -211,9 +215,12 @@
 
                 if (dataList != null)
                 {
+                    // As on the first page, one read of the company serves all the rows.
+                    Empresa empresa = GetEmpresa(td, filter.IdEmpresa);
+
                     foreach (ListaPrecios item in dataList)
                     {
-                        LoadListaPreciosDetails(item, filter.IdEmpresa, td);
+                        LoadListaPreciosDetails(item, empresa, td);
                     }
                 }
 
@@ -223,12 +230,13 @@
         }
 
         /// <summary>
-        /// Issues two more queries per list plus one GetEmpresa call, all under the same
-        /// transaction, so loading a page of N lists costs about 3N extra round trips. Sucursales
-        /// and Clientes are appended to, not reset, so calling this twice on the same object
-        /// repeats the names.
-        /// </summary>
-        private void LoadListaPreciosDetails(ListaPrecios listaPrecios, int idEmpresa, ITransactionDescriptor td)
+        /// Issues two more queries per list under the same transaction, so loading a page of N
+        /// lists costs 2N extra queries besides the caller's GetEmpresa call. Sucursales, Clientes
+        /// and ListaPorDefecto are always overwritten, so calling this again on the same object
+        /// refreshes them. The empresa argument may be null, in which case the list is not marked
+        /// as the default one.
+        /// </summary>
+        private void LoadListaPreciosDetails(ListaPrecios listaPrecios, Empresa empresa, ITransactionDescriptor td)
         {
             SqlTransactionDescriptor std = ToSqlTransactionDescriptor(td);
 
@@ -244,17 +252,8 @@
 
                 using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
                 {
-                    while (reader != null && reader.Read())
-                    {
-                        // Column 2 holds the branch name. Appending to a null string in C# treats
-                        // the null as empty, so the first name needs no special case.
-                        listaPrecios.Sucursales += reader.GetString(2) + ", ";
-                    }
-
-                    // Removes the trailing ", " left by the loop. For example, branches Centro and
-                    // Norte build "Centro, Norte, ", which becomes "Centro, Norte". When no rows
-                    // were read, the string is left as it was.
-                    if (!string.IsNullOrEmpty(listaPrecios.Sucursales)) listaPrecios.Sucursales = listaPrecios.Sucursales.Substring(0, listaPrecios.Sucursales.Length - 2);
+                    // Column 2 holds the branch name.
+                    listaPrecios.Sucursales = ReadNombresSeparadosPorComa(reader, 2);
                 }
             }
 
@@ -268,22 +267,38 @@
 
                 using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
                 {
-                    while (reader != null && reader.Read())
-                    {
-                        // Column 6 holds the client name and is joined the same way as the
-                        // branches.
-                        listaPrecios.Clientes += reader.GetString(6) + ", ";
-                    }
-
-                    if (!string.IsNullOrEmpty(listaPrecios.Clientes)) listaPrecios.Clientes = listaPrecios.Clientes.Substring(0, listaPrecios.Clientes.Length - 2);
-                }
-            }
-
-            Empresa emp = this.GetEmpresa(td, idEmpresa);
-
-            // ListaPorDefecto is assigned only when the company exists and has a default list.
-            // Otherwise it keeps whatever value it already had.
-            if (emp != null &&  emp.IdListaPrecios != null) listaPrecios.ListaPorDefecto = listaPrecios.Id == emp.IdListaPrecios.Value;
+                    // Column 6 holds the client name and is joined the same way as the branches.
+                    listaPrecios.Clientes = ReadNombresSeparadosPorComa(reader, 6);
+                }
+            }
+
+            // ListaPorDefecto is assigned on every call. Without a company, or when the company has
+            // no default list, it becomes false instead of keeping an earlier value.
+            listaPrecios.ListaPorDefecto = empresa != null && empresa.IdListaPrecios != null && listaPrecios.Id == empresa.IdListaPrecios.Value;
+        }
+
+        /// <summary>
+        /// Reads every remaining row and joins the names found in the given column with ", ". For
+        /// example, Centro and Norte give "Centro, Norte". Rows whose name is DBNull or empty are
+        /// left out, and the result is null when there is no name to show.
+        /// </summary>
+        private static string ReadNombresSeparadosPorComa(SqlDataReader reader, int columnaNombre)
+        {
+            List<string> nombres = new List<string>();
+
+            while (reader != null && reader.Read())
+            {
+                // GetString throws on a DBNull column, so the null check has to come first.
+                if (reader.IsDBNull(columnaNombre)) continue;
+
+                string nombre = reader.GetString(columnaNombre);
+
+                if (!string.IsNullOrEmpty(nombre)) nombres.Add(nombre);
+            }
+
+            if (nombres.Count == 0) return null;
+
+            return string.Join(", ", nombres);
         }
 
         #region ListaPreciosItem
